The I/O unit collection can only be searched by name through Find, which returns null when nothing matches. Everything else (position, presence, removal) needs a unit object. So a caller who only knows a name has to call Find and then pass its result on. When the name is wrong, that null surfaces later as a null-argument exception or a vague null reference.

The collection should let callers work with units by name directly:
- fetch a unit that must exist, failing clearly with the missing name;
- get its position;
- test whether it is present;
- remove it without an exception when it is absent.

Matching should stay exact and case-sensitive, as Find is today.

The collection is a typed wrapper over CollectionBase. Units are added by object through Add, and IOSystem fills it that way, one unit at a time, before exposing it through its Units property. The only name-aware member is Find. It walks List, casts each entry to IOUnit, compares unit.Name with the requested name using string equality, and returns the first match or null. IndexOf, Insert, Remove and Contains all take an IOUnit instance. That is odd for a collection whose summary says it is about finding units by name.

The awkwardness shows when a caller has a name from configuration or a command and wants to act on it.

- Removing means Remove(Find(name)). If the name is absent, Find returns null and Remove passes null into CollectionBase. Its validation rejects null with an ArgumentNullException, which says nothing about which unit name was wrong.
- Testing presence means Find(name) != null.
- Getting a position means IndexOf(Find(name)). For a missing name that hands null to the underlying list and returns -1. It works, but only by accident.

Each of these repeats the linear search and leaves the caller to decide what a missing name means.

What I want is a small set of name-keyed members that share one search routine:
- a string indexer for the case where the unit must exist;
- a method returning the index of the first unit with a given name;
- a presence test;
- a removal that reports success as a bool instead of throwing.

Find stays as it is for the "maybe there" case. Its body becomes a thin call over the shared search, so the matching rule lives in one place.

The obvious shape would be overloads: IndexOf(string), Contains(string), Remove(string) beside the IOUnit versions. I am deliberately not doing that. Any existing call that passes a literal null, for example Contains(null), would become ambiguous between the IOUnit and string overloads and stop compiling. Separate names avoid that risk entirely: IndexOfName, ContainsName and RemoveName. They also make the call site read unambiguously.

The indexer is different. An int parameter can never take null, so this[null] binds to the string indexer and this[0] stays on the int one. I make the indexer get-only, because a setter keyed by name raises awkward questions, such as what to do when the assigned unit's own Name differs from the key.

For the indexer's failure mode I throw KeyNotFoundException and include the requested name in the message. The type is in System.Collections.Generic, which the file already imports, so no new using is needed. Returning null from the indexer would just duplicate Find. The point of having both is that one tolerates absence and the other treats it as an error.

RemoveName returns false when nothing matches, rather than mirroring Remove's exception. The name path exists precisely so callers can skip the find-then-check dance. When a match exists it uses List.RemoveAt on the found index, which goes through CollectionBase's normal removal path just as Remove does.

Matching semantics must not drift. The shared search keeps the exact comparison Find uses today, unit.Name == name, so it stays ordinal and case-sensitive. When several units share a name, the first one in list order wins. That is what Find already returns, and RemoveName removes only that first one.

A null name behaves as it does now: it matches only a unit whose Name is null. A null entry in the list would still fail on the Name access, exactly as the current loop would. I am not changing that here.

Worked example: the collection holds a unit named "Panel" at index 0 and another named "Local" at index 1.
- Find("Local") returns the second unit, both before and after this change.
- IndexOfName("Local") returns 1.
- ContainsName("panel") returns false, because case matters.
- The indexer with "panel" throws KeyNotFoundException naming 'panel'.
- RemoveName("Missing") returns false and leaves Count at 2. Today the equivalent Remove(Find("Missing")) throws an ArgumentNullException.
- RemoveName("Panel") returns true, and "Local" moves to index 0.

Nothing existing changes its signature or result. The int indexer, Add, IndexOf, Insert, Remove and Contains are untouched. Find returns the same unit or null for every input. IOSystem's construction code keeps compiling and behaving as before. The class summary currently says only that Find matches exactly. I am rewriting it so it covers all the name lookups and the first-match rule, since otherwise it would understate the new members.

Tests should pin down the following:
- Find results are unchanged for a hit, a miss and a case-differing name.
- The indexer returns the same instance as Find on a hit and throws KeyNotFoundException on a miss.
- IndexOfName returns -1 for an absent name and the first index when names repeat.
- ContainsName agrees with Find(name) != null.
- RemoveName returns false without touching Count on a miss.
- With duplicates, RemoveName removes only the first match and leaves the later one findable.

@@ -7,7 +7,9 @@
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
   /// <summary>
-  /// Typed list of IOUnit objects. Find matches names exactly and with case sensitivity.
+  /// Typed list of IOUnit objects. Units can be addressed by position or by name; all name
+  /// lookups (Find, the string indexer, IndexOfName, ContainsName and RemoveName) match names
+  /// exactly and with case sensitivity, and use the first unit in list order when names repeat.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal class IOUnitCollection : CollectionBase
@@ -27,6 +29,24 @@
     }
 
     /// <summary>
+    /// Gets the first unit with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the unit.</param>
+    /// <exception cref="KeyNotFoundException">No unit with the specified name is in the collection.</exception>
+    public IOUnit this[string name]
+    {
+      get
+      {
+        int index = IndexOfName(name);
+        if (index < 0)
+        {
+          throw new KeyNotFoundException("No I/O unit named '" + name + "' exists in the collection.");
+        }
+        return (IOUnit)List[index];
+      }
+    }
+
+    /// <summary>
     /// Adds the specified object to the collection.
     /// </summary>
     /// <param name="value">The object to add to the collection.</param>
@@ -42,15 +62,8 @@
     /// <returns>The specified unit or null.</returns>
     public IOUnit Find(string name)
     {
-      for (int i = 0; i < List.Count; ++i)
-      {
-        IOUnit unit = (IOUnit)List[i];
-        if (unit.Name == name)
-        {
-          return unit;
-        }
-      }
-      return null;
+      int index = IndexOfName(name);
+      return index < 0 ? null : (IOUnit)List[index];
     }
 
     /// <summary>
@@ -61,6 +74,24 @@
     public int IndexOf(IOUnit value)
     {
       return List.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Determines the index of the first unit with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the unit.</param>
+    /// <returns>The index of the first unit named <paramref name="name"/>, if found; otherwise, -1.</returns>
+    public int IndexOfName(string name)
+    {
+      for (int i = 0; i < List.Count; ++i)
+      {
+        IOUnit unit = (IOUnit)List[i];
+        if (unit.Name == name)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -84,6 +115,22 @@
     }
 
     /// <summary>
+    /// Removes the first unit with the specified name from the collection.
+    /// </summary>
+    /// <param name="name">The name of the unit.</param>
+    /// <returns><b>true</b> if a unit was removed; otherwise, <b>false</b>.</returns>
+    public bool RemoveName(string name)
+    {
+      int index = IndexOfName(name);
+      if (index < 0)
+      {
+        return false;
+      }
+      List.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Determines whether the specified object is contained in the collection.
     /// </summary>
     /// <param name="value">The object to locate in the collection.</param>
@@ -92,5 +139,15 @@
     {
       return List.Contains(value);
     }
+
+    /// <summary>
+    /// Determines whether a unit with the specified name is contained in the collection.
+    /// </summary>
+    /// <param name="name">The name of the unit.</param>
+    /// <returns><b>true</b> if a unit named <paramref name="name"/> is in the collection; otherwise, <b>false</b>.</returns>
+    public bool ContainsName(string name)
+    {
+      return IndexOfName(name) >= 0;
+    }
   }
 }
